VIServerFeatureToggles can only be asked about one VI Server feature at a time, through a property dedicated to that feature. Code that wants to know which VI Server features the current build allows, such as a diagnostics page or a test that runs under several readiness settings, has to hard-code every property and keep that list in step by hand. We want callers to be able to pick a feature at run time and ask whether it is enabled, and to get all enabled features in one call. The existing properties must keep returning what they return today, evaluated on each read.

Today each toggle is a standalone property whose getter passes its own readiness constant to CodeReadinessSupport.AllowReadiness. IsVIServerRemoteExecutionEnabled passes VIServerRemoteExecutionCodeReadiness, and the palette property passes OpenVIReferenceInPaletteCodeReadiness. That works for a caller that knows at compile time which feature it cares about. Nothing ties the gates together, though: the set of features exists only as a set of property names. A caller that wants the whole picture has to repeat those names, and its copy goes stale without any compile error when another gate appears.

The missing piece is a value that stands for a feature. I add a nested enum, Feature, with RemoteExecution and OpenVIReferenceInPalette, and a private table, FeatureReadiness, that maps each member to its existing constant. IsEnabled takes a Feature, looks up its readiness and asks CodeReadinessSupport. GetEnabledFeatures runs that same check over every key in the table. I nest the enum in the class because it only has meaning next to these gates, and because a nested name cannot clash with another type in the namespace.

I considered a switch inside IsEnabled, but a switch can only answer for a feature it is given. Listing the features would then need a second source, such as Enum.GetValues, and the two could drift apart. With the table, the lookup and the listing read the same entries. Reflecting over the boolean properties would avoid the table, but it would turn property names into data and pick up any unrelated boolean property added later. The public constants stay as they are, since other code may compile against them, and the table refers to them instead of repeating their levels.

Timing needs care. The comment in the remote execution getter says the result follows the readiness allowed at run time and is not fixed when the class loads. A static table could break that if it stored answers, so it stores only readiness levels. AllowReadiness is still called on every IsEnabled call, and therefore on every property read. GetEnabledFeatures returns a new list each time, so the list is a snapshot: a caller that keeps it across a change in allowed readiness has to ask again. Its documentation says that it describes the moment of the call.

Take a build that does not allow NotImplemented code. IsOpenVIReferenceNodeEnabledInPalette gives false now, because AllowReadiness rejects that level. Afterwards it goes through IsEnabled(Feature.OpenVIReferenceInPalette), which finds the same constant in the table, makes the same call and again gives false. If that build does allow the remote execution level, GetEnabledFeatures returns a list with the single element RemoteExecution. Getting that answer today takes two separate property reads and hand-written code to combine them. If both levels are allowed, the list holds both members.

There are two edge cases. A number cast to Feature that matches no member has no entry in the table, so IsEnabled throws KeyNotFoundException. I prefer that to returning false, which would present a programming mistake as a disabled feature. The other is order: Dictionary does not promise one for its keys, so the documentation says the result comes in no particular order, and callers that display it should sort it. The same table means that a future gate needs an enum member and an entry; a member without an entry fails on its first lookup, but it would be absent from the listing.

A test should therefore check that IsEnabled succeeds for every declared Feature value, which catches a forgotten table entry. It should also check that each property equals IsEnabled for its feature, and that GetEnabledFeatures contains exactly the features for which IsEnabled is true, compared without regard to order. If the test setup can change the allowed readiness, reading a property before and after such a change would pin down the evaluation on each read. Both properties keep their names and types, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -24,6 +25,29 @@
 	public static class VIServerFeatureToggles
 	{
         /// <summary>
+        /// The VI Server features that have a readiness gate.
+        /// </summary>
+        public enum Feature
+        {
+            /// <summary>
+            /// VIServer Remote Execution.
+            /// </summary>
+            RemoteExecution,
+
+            /// <summary>
+            /// Visibility of the Open VI Reference node in the LabVIEW Function Palette.
+            /// </summary>
+            OpenVIReferenceInPalette,
+        }
+
+        // Holds readiness levels only; whether a level is allowed is asked again on every query.
+        private static readonly Dictionary<Feature, CodeReadiness> FeatureReadiness = new Dictionary<Feature, CodeReadiness>
+        {
+            { Feature.RemoteExecution, VIServerRemoteExecutionCodeReadiness },
+            { Feature.OpenVIReferenceInPalette, OpenVIReferenceInPaletteCodeReadiness },
+        };
+
+        /// <summary>
         /// Code readiness of the VIServer Remote Execution feature in LabVIEW.
         /// </summary>
         public const CodeReadiness VIServerRemoteExecutionCodeReadiness = (CodeReadiness.PartiallyImplemented);
@@ -37,7 +61,7 @@
             {
                 // Evaluated on every read, so the result follows the readiness allowed at run time
                 // rather than being fixed when the class loads.
-                return CodeReadinessSupport.AllowReadiness(VIServerRemoteExecutionCodeReadiness);
+                return IsEnabled(Feature.RemoteExecution);
             }
         }
 
@@ -55,8 +79,24 @@
             {
                 // With readiness set to NotImplemented, this is expected to be false unless
                 // unimplemented code is allowed.
-                return CodeReadinessSupport.AllowReadiness(OpenVIReferenceInPaletteCodeReadiness);
+                return IsEnabled(Feature.OpenVIReferenceInPalette);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the readiness of the given feature is allowed at the time of the call.
+        /// </summary>
+        public static bool IsEnabled(Feature feature)
+        {
+            return CodeReadinessSupport.AllowReadiness(FeatureReadiness[feature]);
+        }
+
+        /// <summary>
+        /// Returns the features that are enabled at the time of the call, in no particular order.
+        /// </summary>
+        public static IReadOnlyList<Feature> GetEnabledFeatures()
+        {
+            return new List<Feature>(FeatureReadiness.Keys).FindAll(IsEnabled);
         }
     }
 }
